When the camera rig is set up wrong, it fails with bare exceptions or quietly does the wrong thing. A missing Camera or pivot child crashes Awake with no hint of what is missing. A missing target throws every frame. Tilt limits entered with the wrong sign pin the camera, and a zero move speed never moves it. Each of these should produce a clear console message that points at the rig, while runtime behaviour stays unchanged.

Awake takes the transform of the first Camera found under the rig and then takes child 0 as the pivot. Nothing is checked first. If there is no Camera, calling `.transform` on the null result throws a NullReferenceException that says nothing about the rig's layout. If the rig has no children, `GetChild(0)` throws an out-of-bounds error. Awake also overwrites `_localInstance` without any notice. `InputHandler` reads `_pivot` from whatever `getInstance` returns, so a second rig silently taking over is worth a warning. A destroyed previous instance compares equal to null under Unity's rules, so that case stays quiet.

I want errors that name the rig object and pass `this` as context, so clicking the log selects it. I will not turn the failures into early returns. Skipping the assignments would leave `_pivot` null and only move the crash to `handleRotation` and `InputHandler`. It would also change what callers get today. So each check logs first, and then the existing lines run and fail exactly as before. The log just explains why.

The field-level checks cannot live in Awake. The game builds the rig through `rig.Add<Camera_Follow>("_target", player.transform, "_moveSpeed", 5f, ...)`, which probably sets the fields after the component is added, and so after Awake has already run. Checking `_target` there would produce a false error for that rig. I am adding a Start method instead, which runs before the first LateUpdate and after that setup. It reports three things:
- A null `_target`, which otherwise makes `smoothFollow` throw every frame.
- A tilt range where `_tiltMax` is below `-_tiltMin`.
- A `_moveSpeed` of zero or less. At that speed `Time.deltaTime * _moveSpeed` is never positive, and Lerp clamps t to 0, so the rig never moves.

The tilt check follows the comment in `handleRotation`: both limits are meant to be positive. With a min of 35 and a max of 75, the bounds are -35 and 75, and no warning appears. With a min of -80 and a max of 30, the lower bound becomes 80, which is above the upper bound. Mathf.Clamp then tests the minimum first, so a tilt of 0 comes out as 80 and the pivot is stuck. Today that happens with no message. With the check, Start warns that the range is 80 to 30 and that both limits are meant to be positive. Clamping and rotation stay the same either way. Likewise, a rig with no Camera child still throws in Awake, but an error naming the rig and the missing Camera is logged just before the throw.

None of these messages fire on a correct setup, so a test should confirm that a fully configured rig logs nothing. It should also confirm that each broken case logs exactly once: the errors in Awake or Start, with no repeated logging from LateUpdate. No public names change. `getInstance`, `_pivot` and `_camTransform` keep their current values for correct rigs.

@@ -45,7 +45,20 @@
     /// </summary>
     void Awake()
     {
-        _camTransform = GetComponentInChildren<Camera>().transform;
+        Camera _camera = GetComponentInChildren<Camera>();
+        if (_camera == null)
+        {
+            Debug.LogError("Camera_Follow on '" + name + "' needs a Camera somewhere below it.", this);
+        }
+        if (transform.childCount == 0)
+        {
+            Debug.LogError("Camera_Follow on '" + name + "' needs a pivot as its first child.", this);
+        }
+        if (_localInstance != null && _localInstance != this)
+        {
+            Debug.LogWarning("Camera_Follow on '" + name + "' replaces '" + _localInstance.name + "' as the instance returned by getInstance.", this);
+        }
+        _camTransform = _camera.transform;
         _pivot = transform.GetChild(0);
         _localInstance = this;
     }
@@ -55,6 +68,23 @@
         // Rotation is applied before the follow step, so the follow uses the freshly turned rig.
         handleRotation();
         smoothFollow();
+    }
+
+    void Start()
+    {
+        // Checked here rather than in Awake, since fields may be filled in after the component is added.
+        if (_target == null)
+        {
+            Debug.LogError("Camera_Follow on '" + name + "' has no target to follow.", this);
+        }
+        if (_tiltMax < -_tiltMin)
+        {
+            Debug.LogWarning("Camera_Follow on '" + name + "' has a tilt range of " + (-_tiltMin) + " to " + _tiltMax + "; both tilt limits are meant to be positive angles.", this);
+        }
+        if (_moveSpeed <= 0f)
+        {
+            Debug.LogWarning("Camera_Follow on '" + name + "' has a move speed of " + _moveSpeed + " and will not follow its target.", this);
+        }
     }
 
     private void smoothFollow()
